Pressing the text button only cuts a message cleanly while characters are still being revealed. During the opening delay the full text is wiped to a blank window. During the last character, the closing delay or an unsent message, the message carries on, closes the window and runs its action again. If the button's action starts another message, the old one keeps typing into it.

A press at any of these stages should end the running message for good: full text left up, window left open, SetText's own action not run, IsSendStop not left set. Messages nobody interrupts must behave as today.

SetTextButton and the coroutine in SetText talk through one boolean, IsSendStop. The button sets it, writes the stripped text into the label and runs the action it is given. The coroutine looks at the flag in exactly one place, at the top of the character loop. Every other point where the coroutine is suspended ignores it, and a press can only arrive while the coroutine is suspended, so where the check sits decides which presses count.

The opening delay is the first hole. Suppose SetText runs with "Hi#", send true and a show_interval of 0.5, and the button is pressed 0.2 seconds in. The button puts "Hi" in the label. When the delay ends, the coroutine sets the label to an empty string, enters the loop, sees the flag and breaks. The player asked for the whole text at once and is left with an open window and nothing in it.

The last character is the second. Take "ab" with send true, active false, a send_interval of 0.05 and a delete_interval of 2, and press during the wait after "b". The index moves to 2, the loop condition fails, and the check at the top is never reached again. The coroutine waits 2 seconds, clears the label, closes the window and runs its action, although the button has already run one. A message ending in "$" has the same gap for a full second, because the pause is the final pass.

The closing delay and messages shown without send behave the same way, since neither passes through the loop after the press. The flag also stays true afterwards until the next SetText resets it, so anyone reading IsSendStop sees a request that nothing is going to honour.

The subtlest case is the action itself. It is natural for it to start the next message, and SetText resets IsSendStop to false as it begins. The old coroutine is still asleep in its wait, so when it wakes the request has vanished. With "abcd" cut after "b", the old run goes on to append "c" and "d" to the label the new message is using, then later closes the window under it. More checks on the same boolean do not cure this, because the boolean cannot say which run it was meant for.

So I want the stop to belong to the runs that exist when the button is pressed. A counter does that with very little: the button raises stop_count, each run copies the value when it starts, and a run is cut once its copy differs. A run started from the button's action copies the raised value and is untouched, provided the counter goes up before the action runs, which is the order I keep in SetTextButton.

I consider letting every new SetText cancel whatever came before it, which a run number would make easy. That goes further than the problem requires: two overlapping messages with no press both finish and both run their actions today, and some caller may wait on the first one's action. Counting presses instead of runs leaves that alone. The one difference for overlapping runs is that a single press now cuts all of them, where the first to wake used to consume the flag.

The other alternative is to poll every frame so that a cut run ends immediately. It would change how the delays are produced for uninterrupted messages, and it buys little, since a cut run does nothing while it sleeps. It simply ends when its current wait expires. A caller waiting on the coroutine itself therefore still waits out that one delay.

The check belongs directly after each wait rather than at the top of the loop. After show_interval it comes before the label is emptied, so "Hi" survives in the first example. In the loop it follows the single wait each shown character or "$" makes, which covers the final pass: for "ab" the run starts with count 0, wakes after "b" to find 1, and ends with "ab" in the label and the window open. I fold the two waits in the loop into one, and the two closing waits into one, so that each has a single check behind it.

The marker rules have to come through that folding intact. A "#" is still skipped without a wait, a "$" still adds nothing and pauses for 1.0 second, and anything else is appended and followed by send_interval. A trailing "#" still shortens the closing delay to 0.1 seconds. The call to textdata.Replace inside the loop discards its result, so it has no effect and can go with the lines it sits in.

IsSendStop stays public and keeps being set by the button and cleared at the start of SetText. TextSend derives from this class, and it or its callers probably read the property, so I do not want its meaning to shift more than needed. A cut run clears it when it ends, now from any stage. One corner remains: if a second press lands on a new message before the old run wakes, the old run clears the property early. That is harmless here, because only the counter decides whether a run stops.

Some things I leave alone deliberately. A press after a message has finished still writes the cached text and runs the action passed to the button, since a window kept open with active true may well use that press to move on. A second press on an already cut message also still runs its action. What does change is that a press in the closing delay no longer lets the window close itself; it stays open, just as it does for a press in the middle of the reveal, and the comments should say that SetText's action is not run in that case.

Tests should step the enumerator by hand and press at each suspension: the opening delay, a middle character, the last character, a trailing "$", the closing delay, and the closing delay with send false. Each should end with the stripped text showing, the window active, SetText's action never called and IsSendStop false. One more should start a second message from the button's action and check that the first adds nothing to the label afterwards, and an uninterrupted "ab$c#" should still pin the order of letters and pauses.

@@ -1,8 +1,9 @@
 /*
  * Drives a serialized text window that reveals a string one character at a time in a coroutine,
- * with a button handler that can cut the reveal short. SetText caches the string and SetTextButton
- * reads that cache, so the button does nothing before the first SetText with non-empty text. The
- * two share IsSendStop: the button sets it and the reveal loop consumes it.
+ * with a button handler that can cut the message short. SetText caches the string and SetTextButton
+ * reads that cache, so the button does nothing before the first SetText with non-empty text. Each
+ * press raises stop_count, and a SetText run ends after any of its waits once the count differs
+ * from the one it started with. A message started by the button's action is not cut by that press.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
     [SerializeField]
     protected UILabel text_label;
     string cache_text = string.Empty;
+    // Button presses taken so far. SetText compares it with the value it started from, so a press
+    // cuts only the messages already running and never one started afterwards.
+    int stop_count = 0;
 
     public bool IsActive
     {
@@ -31,6 +35,9 @@
         set { text_label.text = value; }
     }
 
+    /// <summary>
+    /// ボタンが押されるとtrue。打ち切られたSetTextが終わるか、次のSetTextが始まるとfalseに戻る。
+    /// </summary>
     public bool IsSendStop { get; private set; }
 
     /// <summary>
@@ -39,7 +46,7 @@
     /// </summary>
     /// <param name="textdata">出力する文字</param>
     /// <param name="send">文字をポツポツ出すかすぐに出すか</param>
-    /// <param name="action">終了処理</param>
+    /// <param name="action">終了処理(途中でボタンが押された場合は呼ばれない)</param>
     /// <param name="show_interval">ウィンドウが開いてから文字を出力するまでにかかる時間</param>
     /// <param name="delete_interval">文字を出力後ウィンドウを閉じるまでにかかる時間</param>
     /// <param name="send_interval">文字送り間隔</param>
@@ -52,38 +59,31 @@
 
         cache_text = textdata;
         IsSendStop = false;
+        int start_count = stop_count;
 
         if (!textwindow.activeSelf) textwindow.SetActive(true);
         yield return new WaitForSeconds(show_interval);
-
-        // The final character picks the closing delay: a trailing '#' shortens it to 0.1 seconds
-        // instead of delete_interval.
-        string last = textdata[textdata.Length - 1].ToString();
+        // Checked before the label is touched, so the full text the button has put there stays.
+        if (TakeStop(start_count)) yield break;
         
         if (send)
         {
             text_label.text = string.Empty;
             for (int i = 0; i < textdata.Length; i++)
             {
-                // A stop request ends the coroutine here, so the closing delay, window update and
-                // action are all skipped; SetTextButton runs the action itself.
-                if (IsSendStop) {
-                    IsSendStop = false;
-                    yield break;
-                }
-
                 // In send mode '$' is not shown but pauses one second, and '#' is skipped; for
                 // "ab$c" the label shows a, then b, waits a second, then c.
-                bool wait = textdata[i].ToString() == "$";
-                if (wait) {
-                    textdata.Replace("$", string.Empty);
-                    yield return new WaitForSeconds(1.0f);
-                }
-                else if (textdata[i].ToString() != "#")
-                {
-                    text_label.text += textdata[i].ToString();
-                    yield return new WaitForSeconds(send_interval);
-                }
+                string letter = textdata[i].ToString();
+                if (letter == "#") continue;
+
+                bool wait = letter == "$";
+                if (!wait) text_label.text += letter;
+                yield return new WaitForSeconds(wait ? 1.0f : send_interval);
+
+                // Checked right after the wait, so a press during the last character counts too.
+                // The closing delay, window update and action are all skipped; SetTextButton runs
+                // the action itself.
+                if (TakeStop(start_count)) yield break;
             }
         }
         else
@@ -92,31 +92,45 @@
             text_label.text = textdata;
         }
 
-        if (last != "#")
-        {
-            yield return new WaitForSeconds(delete_interval);
-        }
-        else
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
+        // The final character picks the closing delay: a trailing '#' shortens it to 0.1 seconds
+        // instead of delete_interval.
+        bool is_short = textdata[textdata.Length - 1].ToString() == "#";
+        yield return new WaitForSeconds(is_short ? 0.1f : delete_interval);
+        // After a press the window may already belong to the next message, so leave it as it is.
+        if (TakeStop(start_count)) yield break;
 
         // With active false the label is cleared and the window closed; with true both are left as
         // shown.
         text_label.text = active ? text_label.text : string.Empty;
         if (textwindow.activeSelf) textwindow.SetActive(active);
 
+        // A run cut by the button never gets here, so its action is not run on top of the button's.
         if (action != null) action();
         yield return null;
     }
 
     /// <summary>
+    /// start_countの時点で始まったSetTextが、その後ボタンで打ち切られたかどうか。
+    /// 打ち切られていた場合はIsSendStopを戻す。
+    /// </summary>
+    bool TakeStop(int start_count)
+    {
+        if (start_count == stop_count) return false;
+
+        IsSendStop = false;
+        return true;
+    }
+
+    /// <summary>
     /// 1回押されたら強制的に文字数を表示し、終了処理冒頭に繋げる
+    /// *表示中のSetTextはどの段階でも打ち切られ、ウィンドウは開いたまま残ります。
     /// </summary>
     public void SetTextButton(System.Action action)
     {
         if(string.IsNullOrEmpty(cache_text)) return;
 
+        // Raised before the action runs, so a SetText started by the action is not cut by this press.
+        stop_count++;
         IsSendStop = true;
         text_label.text = cache_text.Replace("$", string.Empty).Replace("#", string.Empty);
         if (action != null) action();
